After a successful refine, or after a refine reset, the hero's old equip is overwritten in the cache and is gone by the time listeners are told. A screen that wants to show attributes before and after therefore has nothing to compare against, and the reset notification does not even carry the new equip. Both notifications should deliver the hero, the received equip and then the equip it replaced, in that order, with the last one null when nothing was replaced. Arguments that listeners already receive must keep their positions, and cache updates must stay as they are.

Both the refine and the reset handler walk hero.EquipList, look for an entry whose Position and ItemID agree with the received equip, and assign the received object over it. The entry being overwritten is held only in the loop's local tmp, so it drops out of scope as soon as the loop ends. When the GameEvent is built a few lines later, the old state is no longer reachable from the hero, and nothing in the event mentions it.

The two handlers also disagree about what they tell listeners. Refine sends the hero and the received equip, while ResetRefine sends only the hero. A listener for the reset has to search the hero again to learn which equip changed, and even then it sees only the new values. A before-and-after view is a natural thing to want for both actions, and the dispatcher is the one place where the old and new objects are both at hand.

I could ask the screen to remember the equip before it sends the request, but that makes every listener keep its own copy and trust that the cache did not move in between. Capturing the entry at the moment of replacement is exact. Since the two loops do the same matching and would now both have to hand back what they displaced, I prefer one private method that replaces the first match and returns the old entry, or null if there is none. Writing the capture twice would leave two copies of the rule to keep in step.

The attribute recompute stays in the handlers, outside that method. In Refine it runs only under excuteFlag, and in ResetRefine it runs unconditionally, even when no entry matched. Keeping it where it is preserves both behaviours. The replacement in Refine also stays inside the flag check, so a reply with the flag false still does not touch hero.EquipList at all, and the old-equip variable simply keeps its initial null.

Take a hero with two equips, one at Position 2 with ItemID 501 and one at Position 3 with ItemID 501. A refine reply for Position 2, ItemID 501 with the flag true today replaces the first entry and sends two arguments, hero and new equip. Under the new lines the same entry is replaced, and the event has a third argument, the object that was at Position 2 before. With the flag false, the list is untouched and the third argument is null. The same equip in a reset reply gives one argument today and three afterwards: hero, new equip, old equip.

A reply whose equip matches nothing, say Position 4, leaves the list as it is in either handler. Today that case cannot be told apart from a real replacement by looking at the event; afterwards the null in third place says so. In Refine, null covers both a false flag and a missing match, which is fine, because in both cases there is no earlier equip to compare with. The received equip comes from deserializing the reply, so it is a separate object from the cached entry, and the old one keeps its old values once it is displaced.

Compatibility rests on appending only. The hero stays first in both events and the received equip stays second in the refine event, so a listener that reads by position gets what it gets now. A listener that checks the exact number of arguments would notice, which is unlikely but still has to be checked, as does addArgs taking a null. The handlers are registered as routes for GameLogType.SmithyRefine and GameLogType.SmithyResetRefine, and their names and signatures do not move.

A test should pin the argument order for both handlers, that the third argument is the very object previously in the list, and that the list now holds the received one in the same slot. It should also cover the false flag and the unmatched equip, each giving null, and two entries that share an ItemID but differ in Position, to show that only the right one is displaced.

@@ -225,20 +225,13 @@
 
         Hero hero = HeroHelper.GetHero(LocalCache.Gamer, heroID, false);
 
+        // Stays null when the flag is false or no equip matches, so listeners can tell that
+        // nothing was replaced.
+        Equip previous = null;
+
         if (excuteFlag)
         {
-            for (int i = 0; i < hero.EquipList.Count; ++i)
-            {
-                Equip tmp = hero.EquipList[i];
-
-                // An equip matches only when both Position and ItemID agree, and just the first
-                // match is replaced before attributes are recomputed from the new list.
-                if (tmp.Position == equip.Position && tmp.ItemID == equip.ItemID)
-                {
-                    hero.EquipList[i] = equip;
-                    break;
-                }
-            }
+            previous = ReplaceEquip(hero, equip);
 
             HeroHelper.RenewAttribute(hero);
         }
@@ -247,6 +240,7 @@
 
         param.addArgs(hero);
         param.addArgs(equip);
+        param.addArgs(previous);
 
         MessageHelper.NotifyAll(msg, param);
     }
@@ -260,24 +254,39 @@
 
         Hero hero = HeroHelper.GetHero(LocalCache.Gamer, heroID, false);
             
+        Equip previous = ReplaceEquip(hero, equip);
+        
+        HeroHelper.RenewAttribute(hero);
+        
+        GameEvent param = new GameEvent();
+
+        // Same order as the refine event: hero, received equip, replaced equip.
+        param.addArgs(hero);
+        param.addArgs(equip);
+        param.addArgs(previous);
+
+        MessageHelper.NotifyAll(msg, param);
+    }
+    #endregion
+
+    #region 替换英雄装备
+    // An equip matches only when both Position and ItemID agree, and just the first match is
+    // replaced. Returns the equip that was replaced, or null when none matches. Attributes are
+    // left for the caller to recompute.
+    private static Equip ReplaceEquip(Hero hero, Equip equip)
+    {
         for (int i = 0; i < hero.EquipList.Count; ++i)
         {
             Equip tmp = hero.EquipList[i];
-            
+
             if (tmp.Position == equip.Position && tmp.ItemID == equip.ItemID)
             {
                 hero.EquipList[i] = equip;
-                break;
+                return tmp;
             }
         }
-        
-        HeroHelper.RenewAttribute(hero);
-        
-        GameEvent param = new GameEvent();
-
-        param.addArgs(hero);
-
-        MessageHelper.NotifyAll(msg, param);
+
+        return null;
     }
     #endregion
 
